The WeSpeaker embedder's constructor tests the front-end mode three separate times to settle mean subtraction, sample scaling and the fbank options. A reader has to piece the three answers together to learn what one mode does, and a change to a mode can easily miss one of them. Make each mode's complete setup readable in one place, with no change in behaviour for any model or mode.

The constructor derives three things from the front-end mode and the metadata: `_subtractMean`, `_scaleSamples` and `fbankOptions`. Each one runs its own comparison against `WeSpeakerFrontend.Reference`, the first as an `||`, the second as a conditional, the third as a conditional with another nested inside it. The `speaker3D` local feeds two of the three and is computed even when the mode is not Reference, where nothing uses it. None of this is wrong, but the logic is sliced by setting while the decision is really made by mode. These settings have to agree with each other: samples left in [-1,1] belong with the matching fbank options, and nothing in the present layout keeps such pairs together.

I want to turn the slicing around, so that the mode is tested once and each outcome states all three values side by side. There are only three outcomes: not Reference, Reference with the "3d-speaker" framework, and Reference with anything else. An if/else inside the constructor would also work, but it would assign two fields and a local in every branch, and a forgotten field would silently stay false without a compiler complaint. A private static method returning a tuple makes every branch give a complete answer, and it depends only on the mode and the metadata. A new record type for the result seems too much for a value that is unpacked immediately.

Two inputs show the equivalence. With Reference and framework "3d-speaker", the present lines give `_subtractMean` true through the left side of the `||`, `_scaleSamples` false from `!speaker3D`, and the `For3DSpeaker` options; the new method returns true, false and those same options. With a mode other than Reference, `NormalizeSamples` false and an empty `FeatureNormalizeType`, the present lines give false, true and `ForWeSpeakerSherpaCompat`, and the new early return gives the same three. In that mode the framework value has no influence on these settings today, and it still has none, because the method returns before looking at it.

The tuple has to name the options type, where the constructor currently relies on `var`. The factories probably return `FbankOptions` itself, and the build will confirm that. Both fields are assigned by deconstruction inside the constructor, and `fbankOptions` stays a local there, so the per-thread `KaldiFbank` factory captures it exactly as before. The rest of the program constructs the embedder from a session and a front-end mode, and that call needs no change.

A test should pin the combinations instead of the new method, which is private. For Reference, that means one "3d-speaker" model and one with another framework. For the other mode, it means both values of the normalize flag, and "global-mean" against an empty normalize type. The case most worth guarding is a "3d-speaker" model outside Reference, where scaling must follow the model's flag and not the framework. Such tests probably need small model files carrying the right metadata, since the values are read from a session.

@@ -83,24 +83,29 @@
         // two tensors' static shapes.
         Metadata = ReadMetadata(_session, _inputFeatures, _outputEmbeddings);
 
-        // 3D-Speaker checkpoints take unscaled [-1,1] samples and their own fbank options.
-        var speaker3D = Metadata.Framework == "3d-speaker";
-        // The mean subtraction always runs in Reference mode; otherwise only for "global-mean".
-        _subtractMean = frontend == WeSpeakerFrontend.Reference ||
-                        Metadata.FeatureNormalizeType == "global-mean";
-        // Reference mode scales by 2^15 unless the framework is "3d-speaker". Otherwise samples
-        // are scaled only when normalize_samples is "0". For example, 0.5 becomes 16384.
-        _scaleSamples = frontend == WeSpeakerFrontend.Reference
-            ? !speaker3D
-            : !Metadata.NormalizeSamples; // otherwise follow the model's normalize_samples flag
-
-        var fbankOptions = frontend == WeSpeakerFrontend.Reference
-            ? (speaker3D ? FbankOptions.For3DSpeaker(Metadata.SampleRate, Metadata.FeatDim)
-                         : FbankOptions.ForWeSpeaker(Metadata.SampleRate, Metadata.FeatDim))
-            : FbankOptions.ForWeSpeakerSherpaCompat(Metadata.SampleRate, Metadata.FeatDim);
+        (_subtractMean, _scaleSamples, var fbankOptions) = SelectFrontend(frontend, Metadata);
         // The factory captures fbankOptions, and each thread builds its own KaldiFbank the first
         // time it reads Fbank.
         _fbanks = new ThreadLocal<KaldiFbank>(() => new KaldiFbank(fbankOptions));
+    }
+
+    /// <summary>
+    /// Maps the front-end mode and the model metadata to the settings that must agree with each
+    /// other: mean subtraction, 2^15 sample scaling (0.5 becomes 16384) and the fbank options.
+    /// </summary>
+    private static (bool SubtractMean, bool ScaleSamples, FbankOptions Options) SelectFrontend(
+        WeSpeakerFrontend frontend, WeSpeakerMetadata metadata)
+    {
+        // Outside Reference mode the model's own normalization flags decide.
+        if (frontend != WeSpeakerFrontend.Reference)
+            return (metadata.FeatureNormalizeType == "global-mean", !metadata.NormalizeSamples,
+                FbankOptions.ForWeSpeakerSherpaCompat(metadata.SampleRate, metadata.FeatDim));
+
+        // Reference mode always subtracts the mean. "3d-speaker" checkpoints take unscaled [-1,1]
+        // samples and their own fbank options; all others take scaled samples.
+        return metadata.Framework == "3d-speaker"
+            ? (true, false, FbankOptions.For3DSpeaker(metadata.SampleRate, metadata.FeatDim))
+            : (true, true, FbankOptions.ForWeSpeaker(metadata.SampleRate, metadata.FeatDim));
     }
 
     private static WeSpeakerMetadata ReadMetadata(InferenceSession session, string inputName, string outputName)
